An engine definition that is built empty reports 0.0 for every threshold. If a caller then switches a gate on and forgets its threshold, the result looks exactly like a definition that gates at 0.0 on purpose, and nothing on the object can tell the two apart. We want to be able to ask a definition whether any enabled gate was never given a threshold, so that such a mistake can be caught before a run is set up. A deliberate 0.0 must count as given, copies must answer as their source does, and thresholds must read as they do today.

The parameterless constructor writes 0.0 into all five thresholds, and each threshold is a plain auto-property of type double. The gate flags are separate booleans with no tie to the numbers. So a definition with AreaGate set to true and AreaThreshold never touched holds the same state as one where somebody assigned 0.0 on purpose. The information about whether a value was supplied is lost the moment the object is constructed, and no check added elsewhere can recover it.

That matters because 0.0 is a valid double and not an obvious marker for a missing value. For a mean intensity or an area, a gate at 0.0 probably puts nearly every object on one side, which gives a result that looks like data and not like a configuration error. SubPopGateDef fills an empty definition by setting a flag and its threshold together, so that path is sound today, but the setters are public and nothing here makes the two go together.

The definition itself therefore has to remember which thresholds were assigned. I back each threshold with a nullable double. The public property stays a double and returns 0.0 when the field is null, while the setter stores whatever it is handed. Code that reads or writes a threshold compiles as before and sees the same numbers, including the factory that takes the whole definition to make a processing model.

The simpler alternative is to treat a threshold equal to 0.0 as missing. It needs no new state, but it would flag a deliberate gate at zero, which I have no ground to call wrong. Making the default NaN would keep the distinction without extra fields, yet everyone who reads an untouched threshold would then get NaN instead of 0.0. Throwing when a gate is switched on without a threshold is worse still, because the existing caller sets the flag first and the threshold second.

The question is answered by one new read-only property, HasGateWithoutThreshold, which is true when some flag is on and its backing field is null. Gates that are off are ignored, so an empty definition answers false. I keep it a query and do not reject anything: whether to refuse a run or only warn is for the caller to decide, and no existing caller behaves differently until it asks.

Two constructors need care. The parameterless one has to stop assigning 0.0, since going through the setters would mark every threshold as supplied and the new property could never be true for an empty definition. The copy constructor currently reads the thresholds through the public properties; left like that, it would turn null into 0.0 and the copy would claim a value its source never had. It has to copy the backing fields. The constructor that accepts five threshold arguments should go on assigning through the properties, which is right, because its caller has supplied every number.

Take an empty definition with only AreaGate set to true. Under the present lines AreaThreshold reads 0.0, and that is all one can learn. Under the new lines it still reads 0.0, but HasGateWithoutThreshold is true. After AreaThreshold is assigned 0.0 explicitly, it reads 0.0 again and the property turns false. With AreaThreshold at 150.0 and FLR1MeanIntensityGate switched on without a value, the property is true, because one incomplete gate is enough.

There are limits I accept. The property speaks only of whether a value was assigned, so a NaN or negative threshold counts as supplied. Switching a gate off and on again does not forget its threshold. If a definition is ever saved and rebuilt by setting each public property, the unset state comes back as an assigned 0.0; I do not know whether anything does that, and it still has to be checked, but the threshold values themselves would survive unchanged.

Tests should pin down that an empty definition reads 0.0 for all five thresholds and answers false, and that each gate in turn, switched on alone, gives true until its own threshold is assigned. Doing this per metric matters, since a slip that pairs a flag with the wrong field would otherwise go unnoticed. An explicit 0.0 must give false. A copy of an incomplete definition must answer true, and assigning the threshold on the copy must leave the source's answer alone.

@@ -2,7 +2,9 @@
  * A flat engine definition: for each of five metrics it holds a gate flag and a threshold, with
  * all gates off and all thresholds 0.0 by default. SubPopGateDef.CreateGatingEngDef fills it from
  * a list of gate definitions, and a copy constructor duplicates it field by field. The SubPopGate
- * property projects only the five flags into a new SubPopGate.
+ * property projects only the five flags into a new SubPopGate. A threshold that was never assigned
+ * reads as 0.0 but is remembered as unset, and HasGateWithoutThreshold tells whether any gate is on
+ * while its threshold is unset.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.Gating.SegmentPhase;
 
@@ -17,11 +19,7 @@
             FLR1MeanIntensityGate = false;
             FLR2MeanIntensityGate = false;
             FLR3MeanIntensityGate = false;
-            AreaThreshold = 0.0;
-            EccentricityThreshold = 0.0;
-            FLR1MeanIntensityThreshold = 0.0;
-            FLR2MeanIntensityThreshold = 0.0;
-            FLR3MeanIntensityThreshold = 0.0;
+            // The thresholds are left unset here, and so read as 0.0.
         }
 
         public SubPopGatingEngDef(bool aAreaGate, bool aEccentricityGate, bool aFLR1MeanIntensityGate, bool aFLR2MeanIntensityGate, bool aFLR3MeanIntensityGate, double aAreaThreshold, double aEccentricityThreshold, double aFLR1MeanIntensityThreshold, double aFLR2MeanIntensityThreshold, double aFLR3MeanIntensityThreshold)
@@ -48,11 +46,12 @@
             FLR1MeanIntensityGate = engDef.FLR1MeanIntensityGate;
             FLR2MeanIntensityGate = engDef.FLR2MeanIntensityGate;
             FLR3MeanIntensityGate = engDef.FLR3MeanIntensityGate;
-            AreaThreshold = engDef.AreaThreshold;
-            EccentricityThreshold = engDef.EccentricityThreshold;
-            FLR1MeanIntensityThreshold = engDef.FLR1MeanIntensityThreshold;
-            FLR2MeanIntensityThreshold = engDef.FLR2MeanIntensityThreshold;
-            FLR3MeanIntensityThreshold = engDef.FLR3MeanIntensityThreshold;
+            // Copy the fields, not the properties, so that an unset threshold stays unset in the copy.
+            _areaThreshold = engDef._areaThreshold;
+            _eccentricityThreshold = engDef._eccentricityThreshold;
+            _flr1MeanIntensityThreshold = engDef._flr1MeanIntensityThreshold;
+            _flr2MeanIntensityThreshold = engDef._flr2MeanIntensityThreshold;
+            _flr3MeanIntensityThreshold = engDef._flr3MeanIntensityThreshold;
 
         }
 
@@ -62,15 +61,33 @@
         /// </summary>
         public SubPopGate SubPopGate => new SubPopGate(AreaGate, EccentricityGate, FLR1MeanIntensityGate, FLR2MeanIntensityGate, FLR3MeanIntensityGate, -1);
 
+        /// <summary>
+        /// True when at least one gate is on whose threshold was never assigned and so reads as 0.0.
+        /// Any assigned value counts as a threshold, 0.0 included. Gates that are off are ignored.
+        /// </summary>
+        public bool HasGateWithoutThreshold =>
+            (AreaGate && !_areaThreshold.HasValue)
+            || (EccentricityGate && !_eccentricityThreshold.HasValue)
+            || (FLR1MeanIntensityGate && !_flr1MeanIntensityThreshold.HasValue)
+            || (FLR2MeanIntensityGate && !_flr2MeanIntensityThreshold.HasValue)
+            || (FLR3MeanIntensityGate && !_flr3MeanIntensityThreshold.HasValue);
+
         public bool AreaGate { get; set; }
         public bool EccentricityGate { get; set; }
         public bool FLR1MeanIntensityGate { get; set; }
         public bool FLR2MeanIntensityGate { get; set; }
         public bool FLR3MeanIntensityGate { get; set; }
-        public double AreaThreshold { get; set; }
-        public double EccentricityThreshold { get; set; }
-        public double FLR1MeanIntensityThreshold { get; set; }
-        public double FLR2MeanIntensityThreshold { get; set; }
-        public double FLR3MeanIntensityThreshold { get; set; }
+        public double AreaThreshold { get { return _areaThreshold ?? 0.0; } set { _areaThreshold = value; } }
+        public double EccentricityThreshold { get { return _eccentricityThreshold ?? 0.0; } set { _eccentricityThreshold = value; } }
+        public double FLR1MeanIntensityThreshold { get { return _flr1MeanIntensityThreshold ?? 0.0; } set { _flr1MeanIntensityThreshold = value; } }
+        public double FLR2MeanIntensityThreshold { get { return _flr2MeanIntensityThreshold ?? 0.0; } set { _flr2MeanIntensityThreshold = value; } }
+        public double FLR3MeanIntensityThreshold { get { return _flr3MeanIntensityThreshold ?? 0.0; } set { _flr3MeanIntensityThreshold = value; } }
+
+        // Null until a threshold is assigned.
+        private double? _areaThreshold;
+        private double? _eccentricityThreshold;
+        private double? _flr1MeanIntensityThreshold;
+        private double? _flr2MeanIntensityThreshold;
+        private double? _flr3MeanIntensityThreshold;
     }
 }
